The static `paused` flag on the background music player is declared but nothing reads it, so raising it has no effect. The current song keeps playing, a ready song still starts, and the countdown to the next song keeps running. Setting the flag should pause the song that is playing and keep any new song from starting. The time until the next song should stop counting while the flag is set. Clearing the flag should resume the same song from where it stopped. Without this, pausing the game cannot silence or hold the music.

The player declares a public static `paused` field marked `[NonSerialized]`, but no line of the player ever reads it. Any code that sets it today gets nothing. The music carries on, and the coroutine that schedules songs carries on too. A maintainer who sees a public pause flag would expect it to stop the music, so the flag is a gap waiting to be filled.

Playback runs in two places. In `PlaySongs`, a loop waits for `status == "downloading"` and a clip that reports `isReadyToPlay`. It then waits 3 s × timeScale, checks that `GUISettingss.volumeBG > 0f`, calls `Play()`, and sets status to "playing". After that it yields `WaitForSeconds(this.tduration * Time.timeScale)` and starts `GetNewSong`. `Update` runs every frame and only copies half of the background volume setting onto the source while the Settings scene is loaded. Pausing needs to reach both places. `Update` has to act on a song that is already playing. `PlaySongs` has to avoid starting a new one and avoid running out its clock.

For the song already playing, I put the work in `Update`, because it runs every frame whatever state the coroutine is in. When the flag is set and the source `isPlaying`, it calls `Pause()` and records that it did so in a new private bool. When the flag is clear and that bool is true, it calls `UnPause()` and resets the bool. The recorded bool matters. Without it, clearing the flag would call `UnPause` on a source that was never paused by the flag, such as one that finished its clip or has not started yet. Tying the resume to our own pause keeps the flag from touching playback it did not stop. It also means setting the flag when nothing is playing does nothing, and clearing it afterwards does nothing either.

Another way would be to stop the source and call `Play()` again on resume. That restarts the clip from the beginning, so a pause would rewind the song. `Pause`/`UnPause` keeps the position, and that is what "resume" should mean.

The scheduling side needs more care. `WaitForSeconds` in `PlaySongs` counts down no matter what, so pausing the audio alone would fail. A 120 s song paused for 60 s would still be replaced when the wait ended, and the next track would start while the flag was set. So I replace the single wait with a loop. It starts `remaining` at `this.tduration * Time.timeScale` and subtracts `Time.deltaTime` only on frames where the flag is clear, yielding null each frame. `WaitForSeconds` measures scaled time and `Time.deltaTime` is scaled as well, so when nothing pauses, the loop lasts as long as the old wait. The same timeScale factor is used, and the familiar "duration × timeScale" shape stays in the code.

I thought about pausing with `Time.timeScale = 0` instead. The coroutine multiplies its waits by timeScale, and the rest of the game would freeze along with it. A flag dedicated to the music is narrower and already exists.

Starting a new song also has to respect the flag. I add `!bi.paused` to the outer condition, so a clip that becomes ready while paused is not picked up. I also add it to the inner check after the 3 s delay, because the flag can be raised during that delay. When the inner check fails, status stays "downloading", just as it does at zero volume, and the loop checks again on later frames. Once the flag clears, the clip waits another 3 s and then plays. The comment above that block currently describes only the volume case, so I extend it to cover the pause as well.

For an example, take a list line "a,x,120" at timeScale 1, and suppose the flag is set 30 s into the song and cleared 60 s later. Today the song plays straight through, and `GetNewSong` starts 120 s after `Play()`. With the change, the source pauses at the 30 s mark, the countdown holds at 90 s left, and the song resumes at the 30 s position when the flag clears. The next fetch comes 180 s after `Play()`, or up to a frame later, since the flag is polled once per frame. In a second case, the flag is set while a downloaded clip is waiting with status "downloading". Today `Play()` fires after the 3 s delay regardless. With the change nothing plays until the flag clears, and playback then starts 3 s later.

Some edge cases are worth working through. If `tduration` is longer than the clip, the source stops on its own before the countdown ends. `isPlaying` is then false, so raising the flag pauses nothing, but the countdown still freezes, and that is harmless. If timeScale is 0, the old `WaitForSeconds(0)` finished at once and the new loop does not run, so both go straight to `GetNewSong`. If timeScale drops to 0 partway through, `deltaTime` is 0 and the loop stalls, just as scaled `WaitForSeconds` would. The flag cannot freeze the countdown after `GetNewSong` has begun, because that coroutine only starts once the countdown is done. A new clip can therefore still replace the source while our pause bool is set, if the flag is raised after `GetNewSong` has begun and the old clip is still playing. Downloads and cache reads in `GetNewSong` go on regardless of the flag, which is fine, because they only prepare the next clip.

Nothing else in the player's behaviour changes while the flag stays false. The volume line in `Update` runs as before, and the new checks all pass when the flag is clear. Status values, cached file format, `songs.txt`, and the URLs are untouched. The field keeps its name, type, and `[NonSerialized]` attribute, so anything that assigns it still compiles, and it now has an effect. I add a doc comment on the field and a sentence in the class header so the flag's meaning is written down where the other status rules are described.

A test should pin down four things. First, setting the flag while a song plays pauses the source, and clearing it resumes from the same `time` rather than zero. Second, the gap between `Play()` and the next `GetNewSong` grows by exactly the paused span. Third, a ready clip does not start while the flag is set. Fourth, clearing the flag never resumes a source the flag did not pause, such as one that stopped because its clip ended.

@@ -4,7 +4,9 @@
  * the other coroutines through status: empty means busy, and the other values are "failed",
  * "loaded", "downloading" (clip ready) and "playing". If the list fetch fails or times out, the
  * player goes offline and uses the saved songs.txt and cached files. Cached songs are stored with
- * every byte inverted.
+ * every byte inverted. While the static paused flag is set, the playing song is paused, no new song
+ * starts and the time until the next song stops counting; clearing the flag resumes the same song
+ * from where it stopped.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,16 @@
 	private string audioURL;
 	private string songsURL;
 	private string gameName;
+	/// <summary>
+	/// While true, the current song is paused, no new song starts and the wait for the next song
+	/// stops counting. Setting it back to false resumes the song from the same point.
+	/// </summary>
 	[NonSerialized]
 	public static bool paused;
+	/// <summary>
+	/// True when Update paused the source because of paused, so only that pause is undone later.
+	/// </summary>
+	private bool pausedMusic;
 
 	public bi()
 	{
@@ -156,17 +166,28 @@
 			while (true)
 			{
 				// After a ready clip has waited 3 s, it plays only while background volume is
-				// above zero, then waits the listed duration before fetching the next song.
-				// Setting "playing" stops this branch from repeating; at zero volume, status stays
+				// above zero and music is not paused, then waits the listed duration, counting
+				// only unpaused time, before fetching the next song. Setting "playing" stops this
+				// branch from repeating; at zero volume or while paused, status stays
 				// "downloading" and the check repeats.
-				if (this.song != string.Empty && this.GetComponent<AudioSource>().clip.isReadyToPlay && this.status == "downloading")
+				if (this.song != string.Empty && this.GetComponent<AudioSource>().clip.isReadyToPlay && this.status == "downloading" && !bi.paused)
 				{
 					yield return new WaitForSeconds(3f * Time.timeScale);
-					if (GUISettingss.volumeBG > 0f)
+					if (GUISettingss.volumeBG > 0f && !bi.paused)
 					{
 						this.GetComponent<AudioSource>().Play();
 						this.status = "playing";
-						yield return new WaitForSeconds(this.tduration * Time.timeScale);
+						// Time.deltaTime is scaled like WaitForSeconds, so without a pause this
+						// lasts as long as a wait of tduration × timeScale.
+						float remaining = this.tduration * Time.timeScale;
+						while (remaining > 0f)
+						{
+							if (!bi.paused)
+							{
+								remaining -= Time.deltaTime;
+							}
+							yield return null;
+						}
 						this.StartCoroutine_Auto(this.GetNewSong());
 					}
 				}
@@ -183,6 +204,19 @@
 		if (Application.loadedLevelName == "Settings")
 		{
 			this.GetComponent<AudioSource>().volume = GUISettingss.volumeBG * 0.5f;
+		}
+		// The paused flag pauses only a song that is actually playing and records that, so
+		// clearing the flag resumes that song and leaves a source stopped for another reason alone.
+		AudioSource source = this.GetComponent<AudioSource>();
+		if (bi.paused && source.isPlaying)
+		{
+			source.Pause();
+			this.pausedMusic = true;
+		}
+		else if (!bi.paused && this.pausedMusic)
+		{
+			source.UnPause();
+			this.pausedMusic = false;
 		}
 	}
 
